Init and Start0 of the list frequency sweep each carry their own copy of the same check that frequency segments are defined and valid, with the same message written four times. State that rule once, so the two cannot drift apart, without changing behaviour.

Init and Start0 both contain the same precondition: a null FrequencySegments throws an ArgumentException, a Count of 0 throws the same exception with the same text, and then FrequencySegments.CheckValidity() runs. Within each method the null and empty branches are also twins, so "Frequency Segments are not defined" stands in four places. Anyone who adjusts the rule or the wording has to find all four, and missing one would make a sweep accept at start what it refuses at initialisation, or the reverse.

I want one private method, EnsureSegmentsUsable, that holds the whole precondition, called from both places. The null and empty cases can share one condition because they end in the same exception; the null test has to stay on the left of the || so that Count is never read on a null reference. Dropping the check from Start0 would be shorter, but segments could probably be altered between Init and Start0, so checking again there is worth keeping. Init also calls CheckFrequencySegmentsValidity() first, which may cover some of the same ground. I would have to confirm that before leaning on it, so I leave that call alone.

Order matters, since it decides which failure surfaces first. In Init the check stays after CheckInstruments() and before any parameters go to the signal generator; in Start0 it stays ahead of CheckInstruments(). The frequency scan logic classes construct this sweep through its constructor, which is not involved, and the new method is private, so nothing changes for them.

Take Start0 with a segment collection whose Count is 0: today the second if throws the ArgumentException, and afterwards the right-hand side of the combined condition throws it with the same text. With a Count of 2 neither form throws, and both go on to CheckValidity(). A test should pin down the exception type and message from Start0 for null and for empty segments, and that an invalid non-empty collection still fails in CheckValidity().

@@ -37,11 +37,7 @@
         {
             CheckFrequencySegmentsValidity();
             CheckInstruments();
-            if (FrequencySegments == null)
-                throw new ArgumentException("Frequency Segments are not defined");
-            if (FrequencySegments.Count == 0)
-                throw new ArgumentException("Frequency Segments are not defined");
-            FrequencySegments.CheckValidity();
+            EnsureSegmentsUsable();
             if (signalGenerator != null)
                 signalGenerator.SetParameters(settings.GetDeviceParametersNotSetToParam(signalGenerator.DeviceTypeName, 0));
             receiver.SetParameters(settings.GetDeviceParametersNotSetToParam(receiver.DeviceTypeName, 0));
@@ -53,13 +49,19 @@
             InitSubModules(settings);
         }
 
+        /// <summary>
+        /// The precondition shared by Init and Start0: segments must be defined, non-empty and valid.
+        /// </summary>
+        private void EnsureSegmentsUsable()
+        {
+            if (FrequencySegments == null || FrequencySegments.Count == 0)
+                throw new ArgumentException("Frequency Segments are not defined");
+            FrequencySegments.CheckValidity();
+        }
+
         public override void Start0()
         {
-            if (FrequencySegments == null)
-                throw new ArgumentException("Frequency Segments are not defined");
-            if (FrequencySegments.Count == 0)
-                throw new ArgumentException("Frequency Segments are not defined");
-            FrequencySegments.CheckValidity();
+            EnsureSegmentsUsable();
             CheckInstruments();
             // Waits while suspended. A Stop during the wait clears IsSuspended and sets IsStopped,
             // so the method returns before any sweep event fires.
